Code outside the assembly that wants the attributes of one object can only open a set over all of tabAttribAttrib and sort the rows out by itself. The table grows with every object that carries attributes, so this reads far too much. Let callers ask for a set limited to one object or to several, with each object's attributes together and in name order. An empty list of objects should give an empty set. Once loaded, a set should give back one attribute by object and name, ignoring letter case, or nothing if absent, and all attributes of one object. Existing ways of building a set must stay unchanged.

The set class has four ways to be built, and only one of them is public. That one takes just the database and sets CommandText to a SELECT over TableName with no condition. The other three take a finished SQL string, a row count or a ready command, and all three are internal. So code in another assembly gets the whole table or nothing, although each row belongs to some object through ObjectID.

Inside the assembly the need is met one attribute at a time. I know that CDatabase has a GetAttribAttrib taking an object ID and a name, and that it builds a CAttribAttribSet from a hand-written SELECT. That suits one value, but a caller that shows ten attributes probably pays for ten queries, and a list of fifty objects multiplies that again. What is missing is a set cut to the objects of interest, and a way to pick from it once it is loaded.

I add two public constructors, one for a single Guid and one for a sequence of them. The first hands a one-element array to the second, so only one place composes the SQL. Making the string constructor public would be less work, but then every outside caller would have to know the table and column names and write its own condition. The job of the class is to own that knowledge, so the new entry points accept IDs and nothing else.

Take the object 11111111-1111-1111-1111-111111111111. Today the public constructor gives SELECT * FROM tabAttribAttrib whatever the caller is after, and passing the Guid as a second argument does not compile, because the other overloads want a string, an int or an IDbCommand. With the new constructor the command text is SELECT * FROM tabAttribAttrib WHERE ObjectID IN ('11111111-1111-1111-1111-111111111111') ORDER BY ObjectID, Name. A second ID simply joins the list after a comma and a space.

I considered passing the IDs as command parameters through the constructor that accepts an IDbCommand. That would mean creating a provider command here and knowing how the base class attaches a connection to it, which I would have to check first. Setting CommandText is what the neighbouring constructors already do. The values are typed Guids, whose default text form holds only hexadecimal digits and hyphens, so quoting them in the text is sound.

An empty sequence needs its own answer. Joining zero IDs would produce IN () and SQL Server rejects that as a syntax error, so a caller whose object list happens to be empty would fail at load time. For that case the filter is 1 = 0, which is valid and matches nothing. Falling back to no condition would be worse, since it would return every object's attributes to somebody who asked for none.

The ordering is ObjectID first and Name second. The server's order for uniqueidentifier values is not the order .NET uses, so I do not want anyone to rely on which object comes first. The point is that rows of one object sit next to each other and their names are sorted. The existing constructors get no ORDER BY, so their command texts stay exactly as they are.

For picking from a loaded set I want the object ID in the lookup as well as the name. TableSelectColumns already names ObjectID and Name as the pair that selects a row, and in a set over several objects a bare name such as Color can occur many times. A small static test in CAttribAttrib compares a DataRow with that pair, and FindAttrib walks the rows and wraps only the one that matches. If nothing matches it returns null, which is an ordinary outcome for an optional attribute.

Names compare with OrdinalIgnoreCase. A typical SQL Server collation ignores case in a WHERE clause, so a lookup in memory that insisted on case would probably disagree with a lookup by query. With a loaded row named Color, asking for color on the same object finds it, and asking for Colour gives null. On a case-sensitive database two names could differ only by case; then the first loaded row wins, which I accept.

FindAttrib is a method and not a second indexer on purpose. ObjectTypeMediator registers typeof(CAttribAttribSet), so the type is probably inspected by reflection somewhere, and a second indexer could make a lookup of the default property ambiguous. The companion GetObjectAttribs returns the records of one object in loaded order, and an empty list if there are none. Both read DataSet.Tables[TableName], so the set has to be loaded before either is called, and the generic collections need an import.

Tests should pin the command text for one ID, for two IDs and for an empty sequence, and confirm that the whole-table and TOP forms are unchanged. On a loaded set with two objects that both have Color, FindAttrib should return the value belonging to the requested object, find it under a different letter case, and return null for an unknown name or a foreign ID. GetObjectAttribs should return only that object's rows, sorted by name when the set comes from the new constructors. One limit remains: a list of many thousands of IDs makes a very long IN clause, so callers with that many should split it.

@@ -3,9 +3,11 @@
  * lets callers query that table as a set of CAttribAttrib records. CAttribAttrib maps its columns
  * through GetAttrib by name. It overrides TableSelectColumns and TableSelectObjects to name
  * ObjectID and Name as its selection columns, together with their current values. CAttribAttribSet
- * builds or accepts the SELECT and wraps loaded rows one index at a time.
+ * builds or accepts the SELECT and wraps loaded rows one index at a time. It can also select the
+ * attributes of one or several objects, and find loaded attributes by object and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -70,6 +72,15 @@
         {
             return new string[] { "ObjectID", "Name" };
         }
+
+        /// <summary>
+        /// Tests a loaded row against the same two columns, without building a record for it. Letter
+        /// case in the name is ignored.
+        /// </summary>
+        internal static bool RowMatches(DataRow row, System.Guid ObjectID, string Name)
+        {
+            return ObjectID.Equals(row["ObjectID"]) && String.Equals(row["Name"] as string, Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class CAttribAttribSet : CDbSet
     {
@@ -88,15 +99,65 @@
         public CAttribAttribSet(CDatabase Database) : base(Database) { CommandText = "SELECT * FROM " + TableName; }
 
         /// <summary>
+        /// Selects the attributes of one object, ordered by name.
+        /// </summary>
+        public CAttribAttribSet(CDatabase Database, System.Guid ObjectID) : this(Database, new System.Guid[] { ObjectID }) { }
+
+        /// <summary>
         /// For example, nCount 3 gives SELECT TOP 3 * FROM tabAttribAttrib.
         /// </summary>
         internal CAttribAttribSet(CDatabase Database, int nCount) : base(Database) { CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount); }
 
         internal CAttribAttribSet(CDatabase Database, IDbCommand cmd) : base(Database) { objSelectCommand = cmd; }
+
+        /// <summary>
+        /// Selects the attributes of every listed object, grouped by object and ordered by name. An
+        /// empty list selects no rows.
+        /// </summary>
+        public CAttribAttribSet(CDatabase Database, IEnumerable<System.Guid> ObjectIDs) : base(Database) { CommandText = "SELECT * FROM " + TableName + " WHERE " + ObjectFilter(ObjectIDs) + " ORDER BY ObjectID, Name"; }
+        private static string ObjectFilter(IEnumerable<System.Guid> ObjectIDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (System.Guid id in ObjectIDs)
+                ids.Add("'" + id.ToString() + "'");
+            if (ids.Count == 0)
+                return "1 = 0"; // IN () is not valid SQL
+            return "ObjectID IN (" + String.Join(", ", ids.ToArray()) + ")";
+        }
         protected override void Init()
         {
             base.Init();
             TableName = "tabAttribAttrib";
         }
+
+        /// <summary>
+        /// Finds one attribute of one object among the loaded rows, without another query. Letter
+        /// case in Name is ignored. Returns null when the set holds no such attribute.
+        /// </summary>
+        public CAttribAttrib FindAttrib(System.Guid ObjectID, string Name)
+        {
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (CAttribAttrib.RowMatches(rows[i], ObjectID, Name))
+                    return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded attributes of one object, in the order in which they were loaded.
+        /// </summary>
+        public List<CAttribAttrib> GetObjectAttribs(System.Guid ObjectID)
+        {
+            List<CAttribAttrib> attribs = new List<CAttribAttrib>();
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ObjectID.Equals(rows[i]["ObjectID"]))
+                    attribs.Add(this[i]);
+            }
+            return attribs;
+        }
     }
 }
